Get-ScPolicy cannot narrow the policies assigned to a profile by name. -AssignedToProfile and -PolicyName sit in different parameter sets, so a call like `Get-ScPolicy -AssignedToProfile prod -PolicyName d*` fails parameter binding. The only option today is to fetch every policy on the profile and filter afterwards. That costs one server lookup per assigned policy, even for the ones that get thrown away.

-PolicyName should work alongside -AssignedToProfile, with the same literal and wildcard matching that the name lookup already uses. Non-matching policies should not be fetched at all. When nothing on the profile matches, a verbose message should say so.

The cmdlet has four parameter sets, and ProcessRecord sends ByName, ById and ByProfile each to its own worker and handles Default inline. PolicyName belongs only to ByName, and AssignedToProfile belongs only to ByProfile, which also marks it mandatory. Because of that, PowerShell cannot find a parameter set for a call that supplies both, and binding fails before ProcessRecord runs.

The ByProfile worker reads the profile's global config, checks that the snapshot and its policies array are present and non-empty, and then loops over every policyObject. For each one it calls GetPolicy(p.name), which makes one getPolicy call to the server. A user who wants only the daily policies of one profile has to take all of them and filter with Where-Object, and still pays one server call per assigned policy.

The fix has three parts. PolicyName should also be a member of ByProfile. The name filter should be applied to the names the profile config already holds, before any fetch happens. The matching rule should be the one the ByName set already uses for wildcards, so the same string selects the same policies in both sets.

On the parameter side, PolicyName gets a second Parameter attribute naming ByProfile. It is not mandatory, since the existing behaviour of returning every assigned policy must stay when no name is given. It has no position. Giving it Position 0 in this set would let a bare positional argument be considered for ByProfile too. That adds nothing, because the mandatory AssignedToProfile would still be missing.

I also leave ValueFromPipelineByPropertyName off in the ByProfile attribute, on purpose. AssignedToProfile already binds from the pipeline by property name under its ProfileName alias, and PolicyName carries the alias name. A profile object piped in could well have a name property of its own. If PolicyName bound from the pipeline in this set, that property would silently become a name filter and would most likely remove every result. Since ValueFromPipelineByPropertyName is set per Parameter attribute, the ByName set keeps its current pipeline binding unchanged.

For matching, the ByName wildcard branch builds a WildcardPattern from PolicyName and this.wildcardOptions and calls IsMatch on each p.name. I move the construction into a small helper, CreateNamePattern. It returns null when PolicyName is null or empty, which means "no filter". Otherwise it returns the pattern built exactly as before. A second helper, IsNameMatch, returns false for a null name and otherwise defers to IsMatch. WildcardPattern.IsMatch already returns false for null input, so the ByName wildcard branch keeps the same results when it goes through the helper. An empty-string name is still passed to IsMatch, so "*" continues to match it as it does today.

The ByName branch keeps assigning this.wildcardPattern, now from CreateNamePattern. That field lives in the base class and may be read elsewhere, so I don't want to stop setting it. The ByName branch only builds a pattern after it has confirmed that PolicyName is non-empty and contains wildcard characters, so the helper never returns null on that path.

In ByProfile I don't split literal names from wildcards the way ByName does. ByName uses a direct server lookup for literals because it has nothing else to search. ByProfile already has the candidate names in hand from the profile config. So a literal name simply goes through the pattern as well. A pattern with no wildcard characters has to match the whole name, under the same options as a wildcard match. Those options probably include case-insensitivity, as is usual for these cmdlets, which makes `-PolicyName Daily` find a profile entry named daily. This means ByProfile never fetches a policy the profile does not list. It also means a literal name never triggers a server call just to find out it isn't assigned.

The filtering goes inside the existing foreach, before GetPolicy is called. A non-matching entry is skipped with continue. A matching entry increments a counter and then follows the existing path unchanged: fetch by name, write it if it is not null. The comment about deleted policies being skipped without a message remains true. After the loop, if a filter was given and the counter is still zero, the cmdlet writes a verbose message that names the pattern. This fits the other "nothing here" cases in this method, which also use WriteVerbose rather than WriteError. The counter is compared to zero only when a filter exists. Without a filter the existing empty-array check has already returned, so the loop always sees at least one entry.

Here is an example. Profile prod lists daily, weekly and hourly. Today, `Get-ScPolicy -AssignedToProfile prod -PolicyName d*` fails with a parameter-set resolution error and makes no server calls. Under the new lines it resolves to ByProfile, reads the global config, skips weekly and hourly, makes one getPolicy call for daily, and writes that DTO. `Get-ScPolicy -AssignedToProfile prod -PolicyName monthly` makes no getPolicy calls at all, writes nothing, and logs a verbose line saying no policy on the profile matches 'monthly'. `Get-ScPolicy -AssignedToProfile prod` with no name behaves exactly as before and fetches all three.

For edge cases: an empty -PolicyName '' in ByProfile means no filter, consistent with ByName treating an empty name as "all". A null policyObject in the array would still throw on p.name, just as it does today. I am not changing that, because it is outside this change's purpose. A profile entry with a null name fails the match whenever a filter is present, and without a filter it follows the existing path.

Beyond the code, the class summary, the PolicyName and AssignedToProfile doc comments, and the ByProfile worker's summary all need to mention the combined use. The PolicyName remarks should explain why the name is not bound from the pipeline in the profile set, since that asymmetry would otherwise look like an oversight. The parameter-set names, aliases, output type and all existing outputs stay as they are.

Tests should pin several things down. Supplying both parameters must bind to ByProfile. A wildcard must select only the matching assigned policies, and a literal must select exactly one, case-insensitively if wildcardOptions ignores case. Non-matching names must cause no getPolicy call, which a counting fake client can show. A profile object piped in must not pick up a name filter. The no-match case must log a verbose message and write no error. Finally, the ByName wildcard path must return the same set as before for a list that includes a policy with a null name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Parameter sets are ByName, ById, ByProfile and Default. Default writes a blank scPolicyDTO
-    /// that can be filled in and passed to New-ScPolicy.
+    /// that can be filled in and passed to New-ScPolicy. ByProfile also accepts PolicyName, so the
+    /// policies assigned to a profile can be narrowed by a literal name or a wildcard pattern.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "ScPolicy")]
     [OutputType(typeof(scPolicyDTO))]
@@ -22,9 +23,15 @@
         public SwitchParameter Default;
 
         /// <summary>
-        /// The name of a policy to get.  Wildcards are supported.
-        /// </summary>
+        /// The name of a policy to get.  Wildcards are supported.  With AssignedToProfile, only the
+        /// profile's policies whose names match are returned.
+        /// </summary>
+        /// <remarks>
+        /// In the ByProfile set the name is not taken from the pipeline, so an object piped in for its
+        /// profile name does not also filter the results by its own name property.
+        /// </remarks>
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of a policy to get.  Wildcards are supported.")]
+        [Parameter(ParameterSetName = "ByProfile", HelpMessage = "Restrict results to policies with this name.  Wildcards are supported.")]
         [Alias("name")]
         public string PolicyName { get; set; }
 
@@ -36,7 +43,8 @@
         public long PolicyId { get; set; }
 
         /// <summary>
-        /// Restrict results to policies that are assigned to the specified profile.
+        /// Restrict results to policies that are assigned to the specified profile.  Combine with
+        /// PolicyName to narrow the results further by name.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByProfile", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to those assigned to the specified profile.")]
         [Alias("ProfileName")]
@@ -100,7 +108,7 @@
             }
             else
             {
-                this.wildcardPattern = new WildcardPattern(this.PolicyName, this.wildcardOptions);
+                this.wildcardPattern = CreateNamePattern();
 
                 // Make the API call to get all policies
                 List<scPolicyDTO> policies = GetPolicies();
@@ -108,8 +116,8 @@
                 // Filter using wildcard
                 foreach (scPolicyDTO p in policies)
                 {
-                    // Matches on p.name as the server returned it.
-                    if (this.wildcardPattern.IsMatch(p.name))
+                    // Matches on p.name as the server returned it, by the same rule the ByProfile set uses.
+                    if (IsNameMatch(this.wildcardPattern, p.name))
                     {
                         this.WriteObject(p);
                     }
@@ -140,7 +148,8 @@
 
         /// <summary>
         /// The policies are read from the profile's global config snapshot, and each one is then
-        /// fetched again by name to get its full DTO.
+        /// fetched again by name to get its full DTO. When PolicyName is given, names in the snapshot
+        /// that do not match it are dropped before any fetch, so no server call is made for them.
         /// </summary>
         private void ProcessRecordByProfile()
         {
@@ -179,9 +188,20 @@
                 return;
             }
 
-            // Now get each policy and write to the pipeline
+            // An empty PolicyName means no name filter, as in the ByName set.
+            WildcardPattern namePattern = CreateNamePattern();
+            int matched = 0;
+
+            // Now get each matching policy and write to the pipeline
             foreach (policyObject p in profileGlobal.snapshot.policies)
             {
+                // Filter on the name held in the profile config, before the policy is fetched.
+                if (namePattern != null && !IsNameMatch(namePattern, p.name))
+                {
+                    continue;
+                }
+                matched++;
+
                 // A policy named in the profile that no longer exists comes back as null and is
                 // skipped without any message here.
                 scPolicyDTO policy = GetPolicy(p.name);
@@ -190,6 +210,11 @@
                     this.WriteObject(policy);
                 }
             }
+
+            if (namePattern != null && matched == 0)
+            {
+                this.WriteVerbose(string.Format("No policy on profile global config matches '{0}'", this.PolicyName));
+            }
         }
 
         /// <summary>
@@ -248,6 +273,32 @@
             }
             return policies;
         }
+
+        /// <summary>
+        /// Builds the pattern used to narrow results by PolicyName.  A name without wildcard
+        /// characters still goes through the pattern, so it must match a whole policy name, under
+        /// the same options as a wildcard match.
+        /// </summary>
+        /// <returns>The pattern, or null when no name was given and nothing is to be filtered.</returns>
+        private WildcardPattern CreateNamePattern()
+        {
+            if (string.IsNullOrEmpty(this.PolicyName))
+            {
+                return null;
+            }
+            return new WildcardPattern(this.PolicyName, this.wildcardOptions);
+        }
+
+        /// <summary>
+        /// Tests a policy name against a name pattern.
+        /// </summary>
+        /// <param name="pattern">Pattern from CreateNamePattern; must not be null.</param>
+        /// <param name="name">Policy name to test.</param>
+        /// <returns>True if the name matches; false for a null name.</returns>
+        private static bool IsNameMatch(WildcardPattern pattern, string name)
+        {
+            return name != null && pattern.IsMatch(name);
+        }
         #endregion Private Work Methods
     }
 }
